Scrolling the new-achievements list on the game-over screen reacts to input it should ignore. Any press anywhere on the screen starts a drag, so tapping Home, Retry, Continue, or the close or bank button of the not-enough-notes dialog also moves the list behind. A release that measures no elapsed press time divides by zero and can leave the list with an infinite or invalid fling speed. A scroll offset from a longer list can also stay below the range of a shorter one. The list should scroll only when the player actually drags it, and it should always stay within its valid range.

Today detectScroll treats every left-button press as the start of a list drag. On GetMouseButtonDown(0) it cancels any fling, sets myStartClick, and records myStartClickY, myStartScrollY and myStartClickTime, no matter where the pointer is. While the button is held, every later frame sets myCurrScrollY to myStartScrollY minus the vertical distance moved, clamped between MIN_SCROLL_Y and MAX_SCROLL_Y. On release, a press shorter than 0.5 s turns into a fling. The only clipping is the BeginGroup rectangle built from CLIP_Y and CLIP_HEIGHT, and that rectangle limits drawing only, not input.

As a result, the list scrolls from presses meant for something else. A player who presses the dialog's close button and moves 30 units upward before letting go also shifts the hidden list underneath by 30 units. The same happens with the Home, Retry and Continue buttons, which sit below the clip area, or with a press on the empty banner at the top. Nothing checks myShowNotEnoughNotesDialog either, so the dialog does not shield the list it covers.

The release branch has a second, sharper problem. It computes s as dif divided by timeDif and accepts it whenever timeDif is below 0.5. Nothing stops timeDif from being exactly zero. Time.time does not advance while Time.timeScale is zero, and a game-over screen may well run with the game paused. In that case every release reports a duration of 0. With dif = 40 and timeDif = 0, s is positive infinity and myScrollVelocity becomes negative infinity. With dif = 0, as in a plain tap, s is 0/0, which is NaN. When that velocity is applied to the offset, the offset probably turns NaN as well. A NaN never compares as greater or smaller than the scroll bounds, so the Mathf.Max/Mathf.Min clamp cannot bring it back, and the rows would be placed at NaN positions and disappear. Under the new rule, a release with timeDif of 0 simply leaves myScrollVelocity at the zero set on the press, and the list keeps whatever offset the drag produced.

For the hit test I convert the pointer into the same GUI space the list is drawn in, rather than comparing Input.mousePosition.y against CLIP_Y directly. CLIP_Y is in the units that GlobalRes.scaleByPhone scales, and Unity's mouse y grows upward while GUI y grows downward. So I flip the position with Screen.height, pass it through GUIUtility.ScreenToGUIPoint so the current GUI.matrix is respected, and test it against the same scaleByPhone(new Rect(0, CLIP_Y, 640, CLIP_HEIGHT)) used for BeginGroup. detectScroll runs after the matrix has been restored to oldMatrix, which is the matrix the group was drawn under, so the two rectangles agree. This only works while OnGUI is executing, and detectScroll is called from there. The check lives in a small private helper so that the press branch stays readable.

I keep the existing polling style instead of switching to Event.current mouse events. The rest of the scroll logic, including the fling, relies on Input and Time.time, and mixing two input models would be harder to reason about. Polling in OnGUI means the down branch may run more than once in the press frame. It writes the same values each time, so that remains harmless.

A press anywhere still cancels a running fling, as it does today. Stopping a moving list when the player touches the screen is expected, and the task does not ask for that to change. What changes is that myStartClick becomes true only when the press lands inside the list area and the notes dialog is not showing. Otherwise it becomes false, which also clears any stale drag state. The record of start point, offset and time is made only for a real drag. A press outside therefore leaves myCurrScrollY untouched while held, and its release skips the fling branch because myStartClick is false.

The third gap is in OnGUI. MIN_SCROLL_Y is recomputed from getNewAchievementCount on every call, but myCurrScrollY is never brought back into the new range there. Suppose the list once had 10 new achievements. The content is then 520 units and MIN_SCROLL_Y is 165 − 520 = −355, and the player scrolls to −355. If the offset survives to a later screen with 2 achievements, MIN_SCROLL_Y is clamped to 0, yet the rows are drawn at −355 and −305, both above the clip area, and the list looks empty until it is touched. reset probably runs when the screen opens, but the drawing code should not depend on that. Clamping myCurrScrollY right after the bounds are settled puts those two rows at 0 and 50.

Some edge cases remain. A drag that starts inside the list and leaves it keeps following the pointer, because only the press position is tested, and that matches how touch lists usually behave. A press that starts outside and slides into the list does not scroll. The clamp in OnGUI does not repair an offset that is already NaN, and that is acceptable because the timeDif guard now keeps NaN from being produced.

A test should cover the following. A press at the Home button's position followed by a drag leaves myCurrScrollY unchanged. A press inside the clip area with the dialog flag set does nothing. A press and release inside the list with Time.time unchanged leaves myScrollVelocity at exactly 0 rather than infinite or NaN. A release after 0.25 s with dif = 100 still yields −400. Setting myCurrScrollY to −355 and then drawing with two new achievements gives an offset of 0.

@@ -42,8 +42,9 @@
 	/// </summary>
 	public static float SCROLL_DECELEARTION = 1000.0f;
 	/// <summary>
-	/// Press state recorded on mouse down, so that dragging and release are measured from the press
-	/// point, time and offset.
+	/// Press state recorded when a press lands on the achievement list while no dialog is open, so
+	/// that dragging and release are measured from the press point, time and offset. Presses
+	/// anywhere else leave myStartClick false and do not move the list.
 	/// </summary>
 	public bool myStartClick;
 	public int myStartClickY;
@@ -104,13 +105,17 @@
 	}
 	
 	void detectScroll() {
-		// Press: record the start point, time and offset, and cancel any fling in progress.
+		// Press: cancel any fling in progress. Only a press on the list itself, with no dialog
+		// covering it, starts a drag and records the start point, time and offset; presses on
+		// the buttons or elsewhere on the screen leave the offset alone.
 		if (Input.GetMouseButtonDown(0)) {
-			myStartClickY = (int)Input.mousePosition.y;
-			myStartScrollY = myCurrScrollY;
-			myStartClick = true;
 			myScrollVelocity = 0;
-			myStartClickTime = Time.time;
+			myStartClick = !myShowNotEnoughNotesDialog && isInsideList(Input.mousePosition);
+			if (myStartClick) {
+				myStartClickY = (int)Input.mousePosition.y;
+				myStartScrollY = myCurrScrollY;
+				myStartClickTime = Time.time;
+			}
 		} else if (Input.GetMouseButton(0)) {
 			if (myStartClick) {
 				// Unity's mouse y grows upward while GUI y grows downward, so subtracting the drag
@@ -125,9 +130,11 @@
 				float timeDif = Time.time - myStartClickTime;
 				// Release: the average speed over the whole press becomes a fling only if the
 				// press lasted under 0.5 s. Example: 100 units upward in 0.25 s gives s = 400 and
-				// a velocity of -400, which continues the upward motion.
-				float s = dif / timeDif;
-				if (timeDif < 0.5f) {
+				// a velocity of -400, which continues the upward motion. A release that measures
+				// no elapsed time (Time.time stands still while time is paused) gives no fling,
+				// since dif / 0 would be infinite or NaN and would corrupt the offset.
+				if (timeDif > 0 && timeDif < 0.5f) {
+					float s = dif / timeDif;
 					myScrollVelocity = -s;
 				} 
 			}
@@ -140,6 +147,17 @@
 	public void reset() {
 		myStartClick = false;
 		myCurrScrollY = 0;
+	}
+
+	/// <summary>
+	/// Tells whether a position from Input.mousePosition lies inside the achievement list's clip
+	/// area as OnGUI draws it. Must be called from OnGUI, under the same matrix as the list.
+	/// </summary>
+	bool isInsideList(Vector3 mousePosition) {
+		// Unity's mouse y grows upward from the bottom of the screen while GUI y grows downward,
+		// so the position is flipped before it is mapped into GUI space.
+		Vector2 guiPoint = GUIUtility.ScreenToGUIPoint(new Vector2(mousePosition.x, Screen.height - mousePosition.y));
+		return GlobalRes.scaleByPhone(new Rect(0, CLIP_Y, 640, CLIP_HEIGHT)).Contains(guiPoint);
 	}
 
 	void OnGUI() {
@@ -158,6 +176,11 @@
 		if (MIN_SCROLL_Y > 0){ 
 			MIN_SCROLL_Y = 0;
 		}
+		
+		// An offset left over from a longer list can lie below the new lower bound, which would
+		// draw every row above the clip area; keep it inside the current range. Example: an
+		// offset of -355 with 2 achievements becomes 0.
+		myCurrScrollY = Mathf.Max(MIN_SCROLL_Y, Mathf.Min(MAX_SCROLL_Y, myCurrScrollY));
 		
 		//Darw BG
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), myGame.myUIInterface.imageAlphaBG);
